Undoing or redoing a room merge trusts that the floor it is given is in the expected state. If that floor does not hold the rooms about to leave, or already holds the ones about to return, rooms still get added, so a floor can gain rooms from elsewhere or list one room twice. A redo that fails while resetting the merged room also loses both source rooms. A merge replay should swap the rooms completely or leave the floor's room list, walls and pipes alone, with a log entry when it declines. Lock replays and matching merges should give the same results as today.

I start from the two merge branches. Undo reinitialises the two source rooms, removes the merged room from mfloor.AllRoomUnit and adds the sources. Redo removes both sources, reinitialises the merged room and adds it. Neither looks at the floor first, and neither uses the result of Remove. When the room to be removed is not in the list, the removal quietly does nothing and the additions go ahead regardless.

This matters because the command does not know which floor it belongs to. The constructor takes only the list of rooms, and the form hands both replay methods its currently chosen floor. Nothing in these lines ties that choice to the floor on which the merge happened. If the user can switch floors between merging and undoing, which is probably so, the replay runs against a floor that never held these rooms.

Take a recorded list of R1, R2 and R3, where R3 is the merged room, with floor A holding R3 and R9 and floor B holding only R7. Undo called with floor B finds no R3 to remove, then adds R1 and R2, so B ends up with R7, R1 and R2 while A still shows R3. With the new lines, the missing R3 is noticed before anything changes. B keeps R7 alone, A is untouched, and a log entry says that a room to be removed is not on the current floor.

The second example needs only one floor. Suppose redo is called while floor A still holds R3 and R9, perhaps because the earlier undo was declined or failed before the swap. Today both removals do nothing, R3 is reinitialised and added again, and the list becomes R3, R9, R3. Every later pass over the list would then handle R3 twice. Under the new lines redo sees that R1 is absent and stops, leaving R3 and R9, which is already the layout redo is meant to produce.

There is a related weakness in the order of redo's steps. It takes both source rooms off the list before calling Init on the merged room. If Init throws, the exception is logged and not rethrown, and the floor has lost R1 and R2 without gaining R3. Undo does not have this problem, since it calls Init on both sources before touching the list. I want the safer order in both directions, so that a failed reset leaves the room list as it was.

Since the two directions are the same operation with the roles exchanged, I put the check and the swap together in one private helper, SwapFloorRooms, which takes the rooms that leave and the rooms that come in. It first requires every leaving room to be on the floor and every incoming room to be absent. Then it reinitialises the incoming rooms, removes the leaving ones and adds the incoming ones in the order given. Undo passes the merged room out and the two sources in, and redo passes the reverse.

I considered testing the boolean from Remove, but by then the list may already have changed: redo could remove R1, find R2 missing and have to put R1 back. Checking first needs no rollback. Another option is to record the floor in the command and replay there whatever the caller passes. That would need a new constructor argument from the form, and it would change a floor the user is not looking at. It also would not help when the right floor is in the wrong state.

Both checks are needed, and one does not imply the other. A floor could hold the merged room and, through some other fault, one of the sources as well; undo would then remove R3 correctly and still list that source twice. I use Contains for the lookup because AllRoomUnit is probably an ordinary generic list, where Contains and Remove apply the same equality, so a room that passes the check is one that Remove will find. The checks come before Init on purpose, because the command holds live room objects, and a declined replay should not reset rooms that may be in use on another floor.

When the helper returns false, the branch has to leave the switch at once. The wall checks and the pipe work that follows are written for a floor whose rooms have just been exchanged, and running them after a refusal could tear down connections for rooms that never left. A break inside the existing block does this without another level of nesting. The refusal goes to Common.Logger in the same wording style as the other messages, since an undo that does nothing would otherwise be hard to explain afterwards.

I leave the lock replay alone. It flips a flag on the recorded room and adds nothing to any floor, so a different chosen floor cannot corrupt a room list through it. The public signatures of undoMixPerform and redoMixPerform stay as they are, and so do both constructors, so the calls in the form keep compiling. For a merge replayed on its own floor, the rooms end up in the same list order as before: the rooms that stay, then R1 and R2 for undo, or R3 for redo.

One thing still has to be checked: redo now runs Init on the merged room while the sources are still listed. Init takes no arguments, so it most likely resets only the room's own state, but a quick look at it should confirm that it does not consult the floor's list. The comments at the top of the class and on the merge constructor also need to state the new precondition, because the recorded list alone no longer decides whether a replay goes ahead.

A test should pin down the ordinary round trip first: a floor with R3 and R9 becomes R9, R1, R2 after undo and R9, R3 after redo. Then it should undo against a floor holding only R7 and expect just R7, redo against a floor holding R3 and R9 and expect no second R3, and undo on a floor that holds both R3 and R1 and expect no change. If a room can be made to fail in Init, redo should leave both source rooms in place.

@@ -2,7 +2,9 @@
  * Records either one room lock toggle or one room merge so that it can be undone and redone. One
  * of two constructors stores either the room or a three-room list, and sets a kind flag.
  * undoMixPerform and redoMixPerform read that flag from the command passed to them and replay the
- * change on the given floor and project. Replaying a merge rebuilds the floor's room list and
+ * change on the given floor and project. A merge is replayed only when that floor holds every room
+ * about to leave and none of the rooms about to come back; otherwise the floor is left alone and
+ * the refusal is logged. Replaying a merge rebuilds the floor's room list and
  * rechecks the outside walls of every room. It then tears down the pipe connections of the rooms
  * that left and rebuilds those of the rooms that came back, using the private helpers. Any
  * exception in a step is written to the log and not rethrown.
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// The recorded rooms are held as the objects themselves, not copies, so a replay acts on the
-    /// live RoomUnit instances on the floor, including any later edits made to them.
+    /// live RoomUnit instances on the floor, including any later edits made to them. The floor itself
+    /// is not recorded, so a merge replay first checks that the floor it is given matches the
+    /// recorded rooms.
     /// </summary>
     class MixCommand : UndoCommand
     {
@@ -41,7 +45,8 @@
         {
             _mixflag = 2;
             // The list is stored as given, not copied. Replays expect exactly three entries: the
-            // two source rooms at index 0 and 1, and the merged room at index 2.
+            // two source rooms at index 0 and 1, and the merged room at index 2. Each of them is
+            // looked up on the floor before a replay changes anything.
             _uniteRoom = listRoom;
         }
       #endregion
@@ -101,16 +106,15 @@
                           {
                               RoomUnit sRoom1 = lstRoom[0];
                               RoomUnit sRoom2 = lstRoom[1];
-                              // Both source rooms are reinitialised before they go back into the
-                              // floor's list, so the wall checks below run on their reset state.
-                              sRoom1.Init();
-                              sRoom2.Init();
-                              // The merged room is swapped out for the two source rooms before the
-                              // wall loop, so the checks see the floor as it is after the undo.
-                              // Doing the swap later would check the merged room's walls instead.
-                              mfloor.AllRoomUnit.Remove(lstRoom[2]);
-                              mfloor.AllRoomUnit.Add(sRoom1);
-                              mfloor.AllRoomUnit.Add(sRoom2);
+                              // The merged room is swapped out for the two reset source rooms
+                              // before the wall loop, so the checks see the floor as it is after
+                              // the undo. If the floor does not match the record, the walls and
+                              // pipes are left alone as well.
+                              if (!SwapFloorRooms(mfloor, new RoomUnit[] { lstRoom[2] },
+                                  new RoomUnit[] { sRoom1, sRoom2 }))
+                              {
+                                  break;
+                              }
                               // Every room on the floor is rechecked, not only the two restored
                               // ones. The balcony wall change runs once, after all rooms are done.
                               foreach (RoomUnit room in mfloor.AllRoomUnit)
@@ -166,13 +170,14 @@
                               RoomUnit sRoom1 = lstRoom[0];
                               RoomUnit sRoom2 = lstRoom[1];
                               RoomUnit mRoom = lstRoom[2];
-                              // Redo mirrors undo. Both source rooms leave the list, only the
-                              // merged room is reinitialised, and it is added back before the wall
-                              // loop so the checks see the merged layout.
-                              mfloor.AllRoomUnit.Remove(sRoom1);
-                              mfloor.AllRoomUnit.Remove(sRoom2);
-                              mRoom.Init();
-                              mfloor.AllRoomUnit.Add(mRoom);
+                              // Redo mirrors undo. Both source rooms leave the list and the reset
+                              // merged room comes back before the wall loop, so the checks see the
+                              // merged layout. A floor that does not match is left alone.
+                              if (!SwapFloorRooms(mfloor, new RoomUnit[] { sRoom1, sRoom2 },
+                                  new RoomUnit[] { mRoom }))
+                              {
+                                  break;
+                              }
                               foreach (RoomUnit room in mfloor.AllRoomUnit)
                               {
                                   DrawRoomUnit.InspectAllRoomOutsideWall(mfloor, room);
@@ -196,6 +201,42 @@
           }
       }
       #region 辅助方法
+        //用inRooms替换楼层中的outRooms，楼层状态不符时不作任何修改并返回false
+        private bool SwapFloorRooms(Floor mfloor, RoomUnit[] outRooms, RoomUnit[] inRooms)
+        {
+            // Both checks run before any room or list is touched, so a refused swap has no effect.
+            foreach (RoomUnit room in outRooms)
+            {
+                if (!mfloor.AllRoomUnit.Contains(room))
+                {
+                    Common.Logger.Write("撤销重做Mix中,待移除的房间不在当前楼层,已跳过,SwapFloorRooms().");
+                    return false;
+                }
+            }
+            foreach (RoomUnit room in inRooms)
+            {
+                if (mfloor.AllRoomUnit.Contains(room))
+                {
+                    Common.Logger.Write("撤销重做Mix中,待恢复的房间已在当前楼层,已跳过,SwapFloorRooms().");
+                    return false;
+                }
+            }
+            // The incoming rooms are reinitialised before the list changes. If Init throws, the
+            // floor still holds all the rooms it had.
+            foreach (RoomUnit room in inRooms)
+            {
+                room.Init();
+            }
+            foreach (RoomUnit room in outRooms)
+            {
+                mfloor.AllRoomUnit.Remove(room);
+            }
+            foreach (RoomUnit room in inRooms)
+            {
+                mfloor.AllRoomUnit.Add(room);
+            }
+            return true;
+        }
         //撤销/重做时清除房间所有室内机的连接管
         private void ClearACBranchConLine(RoomUnit curRoom, Floor mfloor,
             VALVAFEN.Project.ProjectInfo mproj, ref bool isMatching)
